Several checks in the settings job tests search the whole host output, or only the final screen, when what they mean is "this step showed this". A line left over from a neighbouring step would satisfy them. The language test never checks that choosing Indonesian actually brings up a confirmation, or that cancelling leaves English selected. Nothing checks that a cancelled choice is not saved for the next start. The tests should be able to name a step and check the screen printed after it. The language, received-notification and opened-notification tests should use that, and the cancelled case should be covered.

The host prints a prompt line for every step and then the screen that step left behind. Most checks in this class that read that text do so in one of three ways. Some search the whole output, such as the browser line, the promo date and the not-found message. Some read `HostRunner.Last`. The received-notification test cuts the output itself on `System.Environment.NewLine + "> "` and picks pieces with `StartsWith` and `Contains`. Searching the whole output is weak wherever the same run has several steps that could plausibly print the line. It is weakest where one step's name repeats, as "wait 1" does four times in the opened-notification test.

So the small feature I want is a way to say "the screens printed after step X, in order". The received-notification test already contains the idea, done inline. I'll lift it into a private static helper next to `LogIn`, `ScreensAfter(output, step)`. It cuts the output at each newline-plus-"> " and keeps the pieces whose prompt line is exactly the step. That means the piece equals the step, or starts with the step followed by a newline. The result is an array in run order, so a test can take index 0 for the first time a step ran and index 1 for the second.

I match the step exactly rather than by prefix because several steps share prefixes. "push open type=appointment;target_id=AP1006" runs twice. "wait 1" would also match a hypothetical "wait 10". The inline code's `StartsWith("push receive")` only worked because it added `Contains("*0:Home")` to narrow it. There is one subtlety. If the very first step's prompt opens the output with no newline before it, a split on newline-plus-prompt would glue that prompt to nothing. Prepending a newline to the output before splitting makes the first prompt cut like all the others. The piece before it, if any, is the startup screen, and it never matches a step.

The language test has the clearest gap. It asserts that nothing before the first IndonesianButton tap contains "[ConfirmationPopup]". That proves English asks nothing, but nothing proves that Indonesian asks at all. If the popup vanished, "tap CANCEL" and "tap YES" might simply miss, and the last screen could still land on Beranda if the language were switched directly. With the helper, I'll require two screens after "tap IndonesianButton", each with the popup marker.

I'll also require exactly one screen after "tap CANCEL". That screen must not contain the popup and must still show `EnglishCheckbox Checkbox: <radiobtnon>` and `IndonesianCheckbox Checkbox: <radiobtn>`. These are the same marker forms the test already reads in its second run. One thing to watch in that pair: "<radiobtn>" is not a substring of "<radiobtnon>", because of the closing angle bracket. So the Indonesian check really does distinguish "off" from "on".

The second run of that test searches the whole output for the teleophthalmology link and for "01 Februari 2025". I'll keep those assertions and add step-pinned ones beside them. The Browser.Open line must be in the single screen after "tap VideoAppointmentButton", and the date must be in the single screen after "tap PromoButton". The date cannot legitimately come from the "back" screen, because back leaves the promo page. Pinning it therefore checks that the promo list itself is rendered in Indonesian. Keeping the old whole-output checks means nothing is loosened.

The missing case is persistence of a cancelled choice. The existing test proves that a confirmed Indonesian choice survives a restart. It says nothing about whether tapping IndonesianButton and then CANCEL saves anything. A plausible bug is that the view model stores the language when the button is tapped and only reloads the UI on YES. That would give an Indonesian app on the next start. The new test runs "pick tabs 4", "tap <setting>", "tap IndonesianButton", "tap CANCEL" on a fresh data directory. It then runs "pick tabs 4", "tap <setting>" again on the same directory.

For the second run, the output must contain "0:Home | 1:Inbox" and must not contain "Beranda". The last screen must show English checked and Indonesian unchecked. I deliberately leave the star off the tab check. After "pick tabs 4" tab 0 is not the selected one, so "*0:Home" might not be printed at all. The unstarred substring matches whether or not the startup screen is in the output. The "Inbox" label carries no badge here because this run never signs in.

In the received-notification test, the inline split goes away and the helper takes its place. The screen after "pick tabs 0" becomes `Assert.Single(...)` instead of `Last(...)`, which is stricter: the step runs once. The old push check chose whichever push screen happened to show "*0:Home". The new one requires exactly two push screens, pins the badge "(2)" to the first, and checks that the second shows "*1:Inbox". That substring holds whatever badge the inbox tab then carries. The reloaded-inbox checks on the last screen stay as they are. The comments there change to describe the pinned screens.

The opened-notification test gains the most from exact matching. It has four "wait 1" steps, so I'll require four screens. The first, after the unknown AP9999, must hold "MessageLabel Label: The appointment was not found.". Today that text could come from any step in the run. The second, after the first AP1006, must end its stack line with "== TabMenuView > DetailAppointmentView" followed by a newline.

The third screen follows "back" and the second AP1006 open, and it must show the same stack line. Whether "back" pops the detail page or not, the top of the stack after reopening should be exactly one detail page over the tab menu. That is also what the existing no-stacking check is after. The fourth is the last screen, and it stays covered by the existing assertions.

Concrete values make the difference plain. Take the output of the first language run. Today, a run where IndonesianButton switched straight to Indonesian with no popup would still pass the DoesNotContain check and the "tabs: *0:Beranda" check. Under the new lines, `ScreensAfter(output, "tap IndonesianButton")` must have length 2 and both entries must contain "[ConfirmationPopup]", so that run fails. Now take the opened-notification output. Today "The appointment was not found." passes if it appears after the second AP1006 open instead. Under the new lines, `ScreensAfter(output, "wait 1")[0]` must contain it, so only the screen that follows the AP9999 open counts.

Nothing outside this class changes. `HostRunner.Run`, `RunSteps` and `Last` are called exactly as before, and the helper only reads the text they return. `Split(string)` and LINQ are already in use here, so no import is needed. The tests that search request logs, such as the push token, sleep and advanced settings tests, don't read screens. They stay untouched, as does the offline test, whose substring between the two prompts already is the screen after "offline".

@@ -68,6 +68,16 @@
         private static string[] LogIn(string email, string password = "secret1") =>
             new[] { "pick tabs 4", "tap LoginButton", "type EntryMail " + email, "type EntryPassword " + password, "tap BtnLogin" };
 
+        /// <summary>
+        /// The screens printed after each run of the given step, in run order. The output is cut
+        /// at every "> " prompt, and a piece belongs to the step when its prompt line is exactly
+        /// that step, so a check can pin what one step showed instead of searching the whole run.
+        /// </summary>
+        private static string[] ScreensAfter(string output, string step) =>
+            (System.Environment.NewLine + output).Split(System.Environment.NewLine + "> ")
+                .Where(x => x == step || x.StartsWith(step + System.Environment.NewLine))
+                .ToArray();
+
         [Fact]
         public void ChosenLanguageIsAskedKeptAndUsedAtTheNextStart()
         {
@@ -81,6 +91,15 @@
             // The output before the first IndonesianButton tap must hold no confirmation popup, so
             // choosing the current language asks nothing.
             Assert.DoesNotContain("[ConfirmationPopup]", output.Substring(0, output.IndexOf("> tap IndonesianButton")));
+            // Both IndonesianButton taps ask for confirmation, and the cancelled answer leaves
+            // English chosen on the settings screen.
+            var asked = ScreensAfter(output, "tap IndonesianButton");
+            Assert.Equal(2, asked.Length);
+            Assert.All(asked, x => Assert.Contains("[ConfirmationPopup]", x));
+            var cancelled = Assert.Single(ScreensAfter(output, "tap CANCEL"));
+            Assert.DoesNotContain("[ConfirmationPopup]", cancelled);
+            Assert.Contains("EnglishCheckbox Checkbox: <radiobtnon>", cancelled);
+            Assert.Contains("IndonesianCheckbox Checkbox: <radiobtn>", cancelled);
             Assert.Contains("tabs: *0:Beranda", HostRunner.Last(output));
 
             // A second run on the same data directory checks that the Indonesian choice is used:
@@ -89,10 +108,32 @@
             output = HostRunner.Run(_Server, dataDir, "tap VideoAppointmentButton", "tap PromoButton", "back", "pick tabs 4", "tap <setting>");
             Assert.Matches(@"\[device\] Browser.Open \(SystemPreferred\) \S+/id/teleophthalmology", output);
             Assert.Contains("LblDate Label: 01 Februari 2025", output);
+            // The link and the date belong to the screens of the taps that showed them.
+            Assert.Matches(@"\[device\] Browser.Open \(SystemPreferred\) \S+/id/teleophthalmology",
+                Assert.Single(ScreensAfter(output, "tap VideoAppointmentButton")));
+            Assert.Contains("LblDate Label: 01 Februari 2025", Assert.Single(ScreensAfter(output, "tap PromoButton")));
             Assert.Contains("tabs: *0:Beranda | 1:Kotak Masuk", output);
             var screen = HostRunner.Last(output);
             Assert.Contains("IndonesianCheckbox Checkbox: <radiobtnon>", screen);
             Assert.Contains("EnglishCheckbox Checkbox: <radiobtn>", screen);
+        }
+
+        [Fact]
+        public void CancelledLanguageChoiceIsNotKeptAtTheNextStart()
+        {
+            var dataDir = HostRunner.NewDataDir();
+
+            // Indonesian is asked for and then cancelled, so nothing should be saved.
+            HostRunner.Run(_Server, dataDir, "pick tabs 4", "tap <setting>", "tap IndonesianButton", "tap CANCEL");
+
+            // A second run on the same data directory must still be in English, in the tab titles
+            // and in the settings' checkboxes.
+            var output = HostRunner.Run(_Server, dataDir, "pick tabs 4", "tap <setting>");
+            Assert.Contains("0:Home | 1:Inbox", output);
+            Assert.DoesNotContain("Beranda", output);
+            var screen = HostRunner.Last(output);
+            Assert.Contains("EnglishCheckbox Checkbox: <radiobtnon>", screen);
+            Assert.Contains("IndonesianCheckbox Checkbox: <radiobtn>", screen);
         }
 
         [Fact]
@@ -218,13 +259,15 @@
                 "push receive type=event;title=Checked in",
             }).ToArray());
 
-            var screens = output.Split(System.Environment.NewLine + "> ");
-            // The last screen after "pick tabs 0" shows the inbox badge at one.
-            Assert.Contains("tabs: *0:Home | 1:Inbox (1) |", screens.Last(x => x.StartsWith("pick tabs 0")));
-            // The push screen taken while Home was selected is the first of the two pushes, and
-            // its badge shows two.
-            Assert.Contains("tabs: *0:Home | 1:Inbox (2) |", screens.Last(x => x.StartsWith("push receive")
-                && x.Contains("*0:Home")));
+            // The screen after "pick tabs 0" shows the inbox badge at one.
+            Assert.Contains("tabs: *0:Home | 1:Inbox (1) |", Assert.Single(ScreensAfter(output, "pick tabs 0")));
+            // Of the two push screens, the first is taken while Home is selected, and its badge
+            // shows two.
+            var pushed = ScreensAfter(output, "push receive type=event;title=Checked in");
+            Assert.Equal(2, pushed.Length);
+            Assert.Contains("tabs: *0:Home | 1:Inbox (2) |", pushed[0]);
+            // The second is taken with the inbox tab open.
+            Assert.Contains("*1:Inbox", pushed[1]);
             // The second push arrives while the inbox tab is open, and the reloaded inbox lists
             // both check-ins.
             var inbox = HostRunner.Last(output);
@@ -261,6 +304,13 @@
             Assert.Contains("== TabMenuView > DetailAppointmentView" + System.Environment.NewLine, output);
             // Opening it again does not stack a second detail page.
             Assert.DoesNotContain("DetailAppointmentView > DetailAppointmentView", output);
+            // Each open is checked on the screen after its own wait.
+            var waited = ScreensAfter(output, "wait 1");
+            Assert.Equal(4, waited.Length);
+            Assert.Contains("MessageLabel Label: The appointment was not found.", waited[0]);
+            Assert.Contains("== TabMenuView > DetailAppointmentView" + System.Environment.NewLine, waited[1]);
+            // Reopened after "back", the appointment is again a single detail page on the tab menu.
+            Assert.Contains("== TabMenuView > DetailAppointmentView" + System.Environment.NewLine, waited[2]);
             var screen = HostRunner.Last(output);
             // The general notice leaves the tab menu on top, with the Inbox tab selected.
             Assert.Contains("== TabMenuView" + System.Environment.NewLine, screen);
